The combined rarity-and-type label on a revealed chest item is assembled the same way whatever its parts contain. Without an item, the type is cleared but the label still comes out as at least a lone space, so it never reads as empty. When only the rarity or only the type has text, the label carries a stray leading or trailing space. The label should be null when there is no item, and otherwise contain just the parts that have text, with a space only between two of them. Complete labels such as "RARE RIFLE" must stay exactly as they are.

RarityAndType is produced by a single expression in UpdateModel: the localized Rarity, a literal space, the localized ItemType, and ToUpper over the whole. The expression has no condition in it. The space is always there, and both lookups always run, whether or not there is a model behind them.

That is out of step with the assignment just above it. ItemType is explicitly null when Model is null, and its comment says so. The label then takes that null and hands it to GetString as if it were a real key. What GetString does with a null key is the localization service's business and would have to be checked there, but even in the kindest case, where it returns null or an empty string, the result of the concatenation cannot be empty, because the separator is always part of it.

Concretely, take no model, with Rarity also null and GetString returning null for a null key. The present expression gives null + " " + null, which is " ". Anything bound to RarityAndType receives a one-character string, so a check for an empty label fails while ItemType correctly reports nothing. With the new lines, BuildRarityAndType sees that Model is null and returns null before any lookup, so the label is cleared together with the type.

The second case has a model but only one usable part. Say Rarity localizes to "Rare" and the type has no text. Today that gives "RARE " with a trailing space; the mirror case, with only "Rifle" present, gives " RIFLE". Such a space is easy to miss in code but can push centred text off its middle. Under the new lines these become "RARE" and "RIFLE". The ordinary case, "Rare" and "Rifle", goes through the branch that inserts LabelSeparator and still yields "RARE RIFLE", which matches the example the existing comment gives.

I considered simply calling Trim on the present expression. It would tidy the outer spaces, but it would still send a null key to the localization service, it would turn the no-model label into an empty string where ItemType is null, and it would strip whitespace that a translation might contain on purpose. Deciding from the parts themselves states the rule directly: the separator belongs between two texts and nowhere else. I also prefer this to a conditional on Model alone, because that would leave the half-filled label as it is.

The lookup moves into a small helper, GetLabelPart, which returns an empty string for a null or empty key and also for a null translation. This lets the joining code compare lengths without further checks, and it treats both halves identically. The one consequence to accept is that the service is no longer asked about a key that is null or empty. If it answers such keys with some placeholder text, that placeholder stops appearing in the label, which seems right for a part that does not exist. A non-empty key is passed on unchanged, and whatever text comes back is used as it is.

There is a remaining corner: a model is present but neither part has text. I return an empty string there, not null, so that null keeps one meaning, namely that there is no item. Today the same situation produces a single space. Upper-casing stays on the parameterless ToUpper and therefore on the current culture. Changing that would alter correct labels for some languages, and it is a separate question from missing parts, so I keep the comment about culture next to the call.

Nothing about the public surface moves. RarityAndType keeps its name, type and private setter, and the OnPropertiesChanged call goes on announcing "RarityAndType" with the other two names after the value is assigned. The view models are created through ChestItemViewModel.Factory, which ChestOpeningWindow takes as a dependency, and creation is unaffected. A binding that receives null for the label should cope, since ItemType can already be null in the same moment, though it is worth a look at the view in case the label goes through an adapter of its own. The class comment and a summary on the property now state when the label is null and what it leaves out.

A test should pin five outcomes using a stub localization service: null without a model, "RARE RIFLE" with both parts, "RARE" with only the rarity, "RIFLE" with only the type, and an empty string when a model has neither. It should also move one instance from a filled model to none, to confirm that the earlier label does not linger, and check that the stub never receives a null or empty key.

@@ -1,7 +1,8 @@
 /*
  * Shows one item revealed from a chest. The base class supplies the icon and rarity; this class
  * adds an appearance delay and a background material, both fixed at creation through the factory.
- * It also adds a name, a type and a combined rarity-and-type label, all rebuilt in UpdateModel.
+ * It also adds a name, a type and a combined rarity-and-type label, all rebuilt in UpdateModel
+ * and all null when there is no model. The label holds only the parts that have text.
  * Clicking a revealed item does nothing.
  */
 using Aftermath.Client.Services;
@@ -21,6 +22,8 @@
         /// </summary>
         public sealed class Factory : Zenject.Factory<float, Material, ChestItemViewModel> { }
 
+        private const string LabelSeparator = " ";
+
         private readonly InventoryItemNameBuilder _inventoryItemNameBuilder;
         private readonly InventoryItemTypesConfig _inventoryItemTypesConfig;
         private readonly ILocalizationService _localizationService;
@@ -37,6 +40,10 @@
         [Binding]
         public string ItemType { get; private set; }
 
+        /// <summary>
+        /// The upper-cased rarity and type, for example "RARE RIFLE". It is null when there is no
+        /// model, and a part without text is left out together with the space next to it.
+        /// </summary>
         [Binding]
         public string RarityAndType { get; private set; }
 
@@ -69,9 +76,7 @@
             // The type text is taken from the config entry for the item's type value; it is null
             // when there is no model.
             ItemType = Model != null ? _inventoryItemTypesConfig.GetType(Model.Type.Value).Type : null;
-            // The label joins the localized Rarity and ItemType with a space and upper-cases them
-            // using the current culture. For example, "Rare" and "Rifle" become "RARE RIFLE".
-            RarityAndType = (_localizationService.GetString(Rarity) + " " + _localizationService.GetString(ItemType)).ToUpper();
+            RarityAndType = BuildRarityAndType();
             OnPropertiesChanged("ItemName", "ItemType", "RarityAndType");
         }
 
@@ -79,5 +84,40 @@
         public override void OnClick()
         {
         }
+
+        /// <summary>
+        /// Joins the localized Rarity and ItemType. The separator is used only when both have text.
+        /// </summary>
+        private string BuildRarityAndType()
+        {
+            if (Model == null)
+            {
+                return null;
+            }
+
+            string rarityText = GetLabelPart(Rarity);
+            string typeText = GetLabelPart(ItemType);
+            bool hasBothParts = rarityText.Length > 0 && typeText.Length > 0;
+            string label = hasBothParts
+                ? rarityText + LabelSeparator + typeText
+                : rarityText + typeText;
+
+            // Upper-casing uses the current culture.
+            return label.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or an empty string when there is no key or no
+        /// text for it.
+        /// </summary>
+        private string GetLabelPart(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            return _localizationService.GetString(key) ?? string.Empty;
+        }
     }
 }
